A skinned control that owns its window frame gets only half of what it needs from BtWin32Api. It can recognise the size calculation message and obtain a window device context, but it cannot recognise the frame paint message, cannot hand the context back, and cannot ask Windows to recalculate the frame without also moving or resizing the window. Please make the class cover the whole job: reserving space for a frame, painting it without leaking the device context, and refreshing it on demand. Tiny windows must never end up with an inverted client area. Existing callers must keep working unchanged.

The class supports the first step of a custom frame and then stops. WM_NCCALCSIZE is declared, so a control can learn when Windows asks for its client area, and GetWindowDC hands out a context that covers the whole window. The message that says the frame needs painting has no constant next to it, and GetWindowDC has no partner that gives the context back. A control that wants its own border has to fill those gaps privately or go without.

The missing release matters most. A handle from GetWindowDC has to be returned with ReleaseDC, or it stays allocated, and frame painting happens often enough for that to add up. BtTextBox calls GetWindowDC in two places and also handles WM_NCCALCSIZE, so this is a need the program already has. Whether that control declares its own release call still has to be checked; either way the shared class should not offer the acquiring half alone.

Adding only the ReleaseDC import would be the smallest answer, but it leaves every caller to write the same try and finally. I prefer a PaintFrame method that takes the drawing code as a delegate, acquires the context, runs the painter and releases in a finally block, so an exception in the drawing code still returns the handle. ReleaseDC is public as well, because GetWindowDC stays public and current callers need a counterpart they can adopt without restructuring.

The painter also needs to know how big the window is. GetWindowRect answers in screen coordinates, while a window DC has its origin at the window's own top left corner, and mixing the two is an easy mistake. PaintFrame therefore converts once: a window at Left 100, Top 50, Right 300, Bottom 74 reaches the painter as 0, 0, 200, 24. I use a small delegate type of our own because it can name its two parameters, which a generic delegate cannot.

Reserving the space is the second half. In WM_NCCALCSIZE the lParam points either at a single RECT or at an NCCALCSIZE_PARAMS, depending on wParam. BtTextBox marshals the pointer as NCCALCSIZE_PARAMS, which is right only for the second form. Both forms begin with the rectangle that has to shrink, so ReserveFrame can read one RECT from the pointer, inset it and write one RECT back. It does not need wParam, and it never touches memory beyond that first rectangle.

The alternative is to marshal the full structure and copy it all back. That would rewrite two rectangles and a pointer nobody means to change, and it would be wrong for the plain form, where the memory after the first RECT is not ours. Reading the leading RECT is both shorter and safer. The message result stays with the caller, and the comment on the method says to leave it at zero.

The insetting itself belongs on RECT, beside Width and Height, which are plain subtractions. That subtraction is where small windows go wrong. Take Left 100 and Right 101 with a two pixel border on each side. Moving both sides by hand gives Left 102 and Right 99, and Width then reports -3. Deflate stops the left side at the old right edge, giving 101, and then keeps the right side from passing it, also 101, so Width is 0 and the result still lies inside the window.

For an ordinary size the clamping has no effect. A rectangle of 100, 50, 300, 74 with insets of 2, 2, 20 and 2 becomes 102, 52, 280, 72, so Width goes from 200 to 178 and Height from 24 to 20. The four insets are separate because a control may want room for a button on one side only. I assume they are not negative and say so in the comment; growing a rectangle is a different operation.

The last gap is the refresh. When a border width changes, Windows has to be told to send the size calculation again, and SetWindowPos does that with the frame-changed flag. SetWindowPosFlags has DoNotActivate, IgnoreZOrder and the show and hide values, but nothing for that. It also has nothing that tells the call to ignore position and size. With the present names, passing zeros for the coordinates together with IgnoreZOrder and DoNotActivate, which is 0x0014, would move the window to 0, 0 and shrink it to nothing.

So the enum gains IgnoreResize at 0x0001, IgnoreMove at 0x0002 and FrameChanged at 0x0020, following the naming already in use. RefreshFrame combines those three with IgnoreZOrder and DoNotActivate, which comes to 0x0037, and the four zeros are then ignored. The existing members keep their values, so a caller that combines them today sends the same bits as before. WM_NCPAINT, 0x0085, completes the set on the message side.

Failure reporting should match the imports, which return what the native call returns and throw nothing of their own. PaintFrame returns false if the window rectangle or the context cannot be obtained, and the painter does not run in either case. If the painter throws, the exception travels on after the release. RefreshFrame simply passes back the result of SetWindowPos. None of the existing signatures changes, so the GetWindowDC calls and the NCCALCSIZE_PARAMS cast in BtTextBox still compile and behave as they do now; moving that control over to the helpers is a separate step.

Deflate can be tested without a window: the ordinary case above, the one pixel case, and zero insets returning the same four values. ReserveFrame can be tested on a block from Marshal.AllocHGlobal that holds an NCCALCSIZE_PARAMS, checking that rgrc[0] shrinks while the other two rectangles and lppos survive, and again on a block just large enough for one RECT. For PaintFrame a test with a real control should check that the bounds start at 0, 0 and match the control's size, and that an exception from the painter reaches the caller. RefreshFrame should leave a control's location and size as they were.

@@ -1,6 +1,7 @@
 /*
  * Gathers the window-message codes, native struct layouts and P/Invoke signatures that the skinned
- * controls exchange with Windows, plus HiWord and LoWord for unpacking 32-bit message parameters.
+ * controls exchange with Windows, plus HiWord and LoWord for unpacking 32-bit message parameters
+ * and the helpers with which a control reserves, paints and refreshes its own window frame.
  * The structs use sequential layout so they can be passed by reference to the native calls.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         public const int WM_SIZE = 0x0005;
         public const int WM_NCCALCSIZE = 0x0083;
+        public const int WM_NCPAINT = 0x0085;
         public const int WM_LBUTTONDOWN = 0x0201;
         public const int WM_CTLCOLOREDIT = 0x0133;
         public const int WM_CTLCOLORLISTBOX = 0x0134;
@@ -38,6 +40,21 @@
             public int Y { get { return Top; } }
             public int Width { get { return Right - Left; } }
             public int Height { get { return Bottom - Top; } }
+
+            /// <summary>
+            /// Returns this rectangle with its sides moved inwards by the given, non-negative
+            /// distances. The result may be empty, but it is never inverted and never lies outside
+            /// this rectangle.
+            /// </summary>
+            public RECT Deflate(int left, int top, int right, int bottom)
+            {
+                RECT inner;
+                inner.Left = Math.Min(Left + left, Right);
+                inner.Top = Math.Min(Top + top, Bottom);
+                inner.Right = Math.Max(Right - right, inner.Left);
+                inner.Bottom = Math.Max(Bottom - bottom, inner.Top);
+                return inner;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -70,6 +87,9 @@
         [Flags]
         public enum SetWindowPosFlags : uint
         {
+            IgnoreResize = 0x0001,
+            IgnoreMove = 0x0002,
+            FrameChanged = 0x0020,
             DoNotActivate = 0x0010,
             IgnoreZOrder = 0x0004,
             ShowWindow = 0x0040,
@@ -91,8 +111,17 @@
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
 
+        /// <summary>
+        /// Every handle obtained here has to be given back with ReleaseDC. PaintFrame does both.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
+
+        [DllImport("user32.dll")]
+        public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
         /// crColor is a COLORREF laid out as 0x00BBGGRR, so red is the low byte.
@@ -105,6 +134,61 @@
 
         [DllImport("gdi32.dll")]
         public static extern int SetBkMode(IntPtr hdc, GdiBkMode iBkMode);
+
+        /// <summary>
+        /// Draws on a window DC. The bounds start at 0, 0 and cover the whole window, frame
+        /// included.
+        /// </summary>
+        public delegate void FramePainter(IntPtr hdc, RECT bounds);
+
+        /// <summary>
+        /// Handles WM_NCCALCSIZE by taking a frame of the given widths off the client area. Takes
+        /// the lParam of the message, whose result should be left at zero.
+        /// </summary>
+        public static void ReserveFrame(IntPtr lParam, int left, int top, int right, int bottom)
+        {
+            // lParam points at a lone RECT or at NCCALCSIZE_PARAMS, depending on wParam. Both begin
+            // with the RECT to shrink, so only that one is read and written.
+            var area = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+            Marshal.StructureToPtr(area.Deflate(left, top, right, bottom), lParam, false);
+        }
+
+        /// <summary>
+        /// Runs the painter on the window's DC and releases the DC afterwards, even if the painter
+        /// throws. Returns false, without painting, if the window gives no bounds or no DC.
+        /// </summary>
+        public static bool PaintFrame(IntPtr hWnd, FramePainter paint)
+        {
+            RECT window;
+            if (!GetWindowRect(hWnd, out window))
+                return false;
+
+            var hdc = GetWindowDC(hWnd);
+            if (hdc == IntPtr.Zero)
+                return false;
+
+            try
+            {
+                // GetWindowRect answers in screen coordinates, but the DC starts at the window.
+                paint(hdc, new RECT { Right = window.Width, Bottom = window.Height });
+            }
+            finally
+            {
+                ReleaseDC(hWnd, hdc);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Windows recalculate the frame; position, size, z-order and activation stay.
+        /// </summary>
+        public static bool RefreshFrame(IntPtr hWnd)
+        {
+            return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SetWindowPosFlags.IgnoreResize | SetWindowPosFlags.IgnoreMove |
+                SetWindowPosFlags.IgnoreZOrder | SetWindowPosFlags.DoNotActivate |
+                SetWindowPosFlags.FrameChanged);
+        }
 
         public static int HiWord(int number)
         {
